A master schedule header accepts whatever it is given, and nothing can tell whether the result makes sense. A flag can hold 7, the valid till date can fall before the creation day, a unit can have a name but no id, and the detail list can be null or hold empty entries. We want to be able to ask a header, before it is stored, for a readable list of everything that does not fit, without changing how it is filled. A header with no end date should also get the same far-future date under every regional setting.

The header is a bag of values. Each setter I can point to here, from the group name to the pending flag to the detail list, stores its argument and does nothing else. The comment at the top says as much: consistency must come from the code that fills the object. That leaves nowhere to ask whether a filled header hangs together, so every piece of code that cares has to know the rules itself, or go without.

The rules are not obvious from the types. The flags are bytes, so 0 to 255 all fit, though only 0 and 1 mean anything for a yes or no question. The version is a short that ends at 32767. The detail list can be replaced with null by a plain assignment. Each of these is easy to miss from outside and easy to state from inside, which is why I want the knowledge to live with the fields.

The obvious alternative is to make the setters refuse bad values. I reject that for two reasons. Rows already stored may hold odd values, and a throwing setter would make such a schedule impossible to load, let alone repair. Also, most of these rules span two or more properties, and setters run one at a time: a name assigned before its id would look wrong for a moment in perfectly good code. So filling stays as permissive as it is, and the question is asked afterwards.

I make the answer a method, GetHeaderProblems, returning a list of strings. A single yes or no would hide which field is at fault, and stopping at the first problem would make a user fix them one by one. It is a method and not a property because objects like this are probably bound to screens or serialized, and a new public property could turn up there uninvited. An empty list means nothing was found.

For the organization, I report a unit or group that has a code or a name while its id is still -1, the value these ids start with. That is a half-filled reference: a person sees a name, but nothing identifies the record. The reverse, an id with no code or name, is fine. I also do not report a header with neither unit nor group, because whether that is allowed probably depends on the organization type, and I do not want to guess its values. If some screen puts a placeholder text beside -1, this rule would flag it, so that still has to be checked before the result is used to block anything.

For the flags, a small helper takes the property name and the value and complains about anything above 1. With MasterScheduleIsPending set to 2, the present class stores 2 and offers no comment. Afterwards it still stores 2, and the list contains "MasterScheduleIsPending is 2, but only 0 and 1 have a meaning." All four flags go through the same helper, while the demand type stays out, since it is a type code and larger values may well be legitimate.

Dates need more care. A valid till date equal to DateTime.MinValue is reported as empty, since a header without an end is meant to carry the far-future date. Otherwise I compare calendar days and not full times. An end date of 12 March 2020 at midnight, on a schedule created that day at 14:00, is earlier by the clock but sensible to a planner, and it passes. An end date of 10 March 2020 on that same schedule is reported.

The modification date follows the same pattern, with one difference: DateTime.MinValue there simply means never modified, so it is skipped. Comparing days also protects a header whose two audit dates are stamped one after the other in either order, where the modified time could be a few ticks older. The cost is that a modification recorded an hour before creation on the same day goes unnoticed, which I accept over false alarms. A creation date still at DateTime.MinValue never triggers either comparison, because no day lies before it.

The far-future default itself has a flaw that matters here. It is produced by Convert.ToDateTime("9999/12/31") under the current culture. With en-US that gives 31 December 9999. With th-TH the year is read in the Buddhist calendar and the field becomes 31 December 9456. Under a culture whose calendar does not reach year 9999, the conversion throws a FormatException, and then no header can be built at all, so there is nothing to examine.

Constructing the value with new DateTime(9999, 12, 31) removes the culture from the picture. For en-US and other cultures on the Gregorian calendar the result is the same midnight value with the same unspecified kind, so code comparing against it is unaffected. I could have passed the invariant culture to the conversion, but parsing a constant string for every instance has no benefit. The comment that describes the parsing has to change with it.

The property for that date is virtual, so a subclass may supply its own value. The date rule therefore reads the property and not the field, and reads it once into a local so both comparisons see the same answer.

For the version I report anything below zero. A short at 32767 that is incremented with an ordinary unchecked cast becomes -32768, and a negative version is the visible trace of that. For the lines, a null list gives one message and ends that part. Otherwise each null entry is named by its position counted from one, so a list whose second entry is null gives "Detail line 2 is missing." An empty list passes, since a header may be prepared before its lines exist.

Some things I leave out on purpose. The id is not judged: SaveMasterSchedule assigns MasterScheduleId from AutoNumberDTO.StartNumber, so a new header probably arrives there without a real one. A missing code alone, or a missing name alone, is also accepted; only a header with neither is reported, because nobody could recognise it in a list. The copies of id, code and name that the lines carry are not compared with the header, and the comment at the top says so plainly. Nothing in the save path changes either; calling the new method there is a separate decision.

Tests should pin that a header with only a name set gives an empty list, and that a brand new one gives exactly the message about code and name. Each flag deserves the values 1 and 2. The date rules need the same-day case, the day before, and DateTime.MinValue on each side. One test should build a header with the thread culture set to th-TH and expect the year 9999. Another should assign a null list and confirm that the method reports it without throwing, and that the property still returns null afterwards.

@@ -3,8 +3,9 @@
  * fields, and the detail lines that belong to it. Header and lines are linked only by keeping
  * MasterScheduleDetailDTO objects in MasterScheduleDetailArray. Each line also carries its own
  * MasterScheduleId, code and name, and nothing here keeps those in step with the header. Every
- * member is a plain field-backed property with no checks, so any consistency must come from the
- * code that fills it.
+ * property is field-backed and stores what it is given, so any consistency must come from the
+ * code that fills it. GetHeaderProblems looks at a filled header and lists what does not fit
+ * together. It changes nothing, and it does not compare the lines' own copies with the header.
  */
 using System;
 
@@ -88,8 +89,23 @@
             set { ougroupname = value; }
         }
         /// <summary>
-        /// These flags are bytes, not bools, so any value from 0 to 255 is stored as given. Nothing
-        /// in this class limits them to 0 and 1.
+        /// Reports a unit or group that has a code or name while its id is still -1, the value an
+        /// unset id starts with. An id without code or name is enough to identify the record.
+        /// </summary>
+        private void AddOrganizationProblems(List<string> problems)
+        {
+            if (OUId == -1 && (HasText(OUCode) || HasText(OUName)))
+            {
+                problems.Add("The organization unit has a code or name but no id.");
+            }
+            if (OUGroupId == -1 && (HasText(OUGroupCode) || HasText(OUGroupName)))
+            {
+                problems.Add("The organization unit group has a code or name but no id.");
+            }
+        }
+        /// <summary>
+        /// These flags are bytes, not bools, so any value from 0 to 255 is stored as given. The
+        /// setters do not limit them to 0 and 1, but GetHeaderProblems reports any other value.
         /// </summary>
         private byte masterscheduleisincludeinatp;
         public byte MasterScheduleIsIncludeInATP
@@ -115,6 +131,23 @@
             get { return masterscheduleispending; }
             set { masterscheduleispending = value; }
         }
+        /// <summary>
+        /// Covers the four yes/no bytes only. The demand type is a type code, so it is left out.
+        /// </summary>
+        private void AddFlagProblems(List<string> problems)
+        {
+            AddFlagProblem(problems, "MasterScheduleIsIncludeInATP", MasterScheduleIsIncludeInATP);
+            AddFlagProblem(problems, "MasterScheduleIsTrackConversion", MasterScheduleIsTrackConversion);
+            AddFlagProblem(problems, "MasterScheduleIsAutoRelease", MasterScheduleIsAutoRelease);
+            AddFlagProblem(problems, "MasterScheduleIsPending", MasterScheduleIsPending);
+        }
+        private static void AddFlagProblem(List<string> problems, string flagname, byte flagvalue)
+        {
+            if (flagvalue > 1)
+            {
+                problems.Add(flagname + " is " + flagvalue + ", but only 0 and 1 have a meaning.");
+            }
+        }
         private byte masterscheduledemandtype;
         public byte MasterScheduleDemandType
         {
@@ -122,11 +155,11 @@
             set { masterscheduledemandtype = value; }
         }
         /// <summary>
-        /// Parsed by Convert.ToDateTime every time an instance is built, using the current culture.
-        /// A header with no end date set therefore reads as valid until a fixed far-future date,
-        /// not DateTime.MinValue.
-        /// </summary>
-        private DateTime masterschedulevalidtilldate = Convert.ToDateTime("9999/12/31");
+        /// Built from year, month and day, so it is the same date under every culture. A header
+        /// with no end date set therefore reads as valid until a fixed far-future date, not
+        /// DateTime.MinValue.
+        /// </summary>
+        private DateTime masterschedulevalidtilldate = new DateTime(9999, 12, 31);
         /// <summary>
         /// Virtual, so a subclass can replace how this date is read or stored. Callers may then not
         /// get the field value set above.
@@ -164,6 +197,28 @@
             get { return masterschedulemodifiedon; }
             set { masterschedulemodifiedon = value; }
         }
+        /// <summary>
+        /// Compares whole days, so an end date at midnight of the creation day is accepted, and so
+        /// are audit dates stamped moments apart. A modified date of DateTime.MinValue means the
+        /// header was never modified.
+        /// </summary>
+        private void AddDateProblems(List<string> problems)
+        {
+            DateTime validtilldate = MasterScheduleValidTillDate;
+            if (validtilldate == DateTime.MinValue)
+            {
+                problems.Add("The valid till date is empty.");
+            }
+            else if (validtilldate.Date < MasterScheduleCreatedOn.Date)
+            {
+                problems.Add("The valid till date is before the day the schedule was created.");
+            }
+            if (MasterScheduleModifiedOn != DateTime.MinValue
+                && MasterScheduleModifiedOn.Date < MasterScheduleCreatedOn.Date)
+            {
+                problems.Add("The modified date is before the day the schedule was created.");
+            }
+        }
         private string masterschedulecreatedbyname;
         public string MasterScheduleCreatedByName
         {
@@ -190,7 +245,8 @@
         }
         /// <summary>
         /// The version is a short, so it can only reach 32767. Nothing here increments it or
-        /// compares it on update.
+        /// compares it on update. An unchecked increment past the limit turns it negative, which
+        /// GetHeaderProblems reports.
         /// </summary>
         private short masterscheduleversion;
         public short MasterScheduleVersion
@@ -209,6 +265,50 @@
             get { return masterscheduledetail; }
             set { masterscheduledetail = value; }
         }
+        /// <summary>
+        /// An empty list is accepted. Positions in the messages count from 1.
+        /// </summary>
+        private void AddDetailProblems(List<string> problems)
+        {
+            if (MasterScheduleDetailArray == null)
+            {
+                problems.Add("The list of detail lines is missing.");
+                return;
+            }
+            for (int i = 0; i < MasterScheduleDetailArray.Count; i++)
+            {
+                if (MasterScheduleDetailArray[i] == null)
+                {
+                    problems.Add("Detail line " + (i + 1) + " is missing.");
+                }
+            }
+        }
+        /// <summary>
+        /// Lists everything in this header that does not fit together, one message per problem. The
+        /// list is empty when nothing is found and is never null. MasterScheduleId is not looked
+        /// at, because a new header may get its id only while it is being saved.
+        /// </summary>
+        public List<string> GetHeaderProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!HasText(MasterScheduleCode) && !HasText(MasterScheduleName))
+            {
+                problems.Add("The schedule has neither a code nor a name.");
+            }
+            AddOrganizationProblems(problems);
+            AddFlagProblems(problems);
+            AddDateProblems(problems);
+            if (MasterScheduleVersion < 0)
+            {
+                problems.Add("The version is below 0.");
+            }
+            AddDetailProblems(problems);
+            return problems;
+        }
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
         
     }
 }
